The three layer colours (cycle, step, detail) on the display settings form are each handled by copy-paste. Load repeats the same "skip if empty" block three times, and OnApplay has three matching assignments. Adding a layer, or changing how an empty colour is treated, means editing several places that must stay in step. A slip would quietly pair the wrong panel with the wrong setting. Each panel should be tied to its setting in one place, and Load and OnApplay should handle every layer the same way. The form's behaviour and the order in which settings are written must not change.

Today ConfigDisplay_Load has three almost identical blocks. Each one reads a layer colour from `_sysDa` (CycleLayerColor, StepLayerColor, DetailLayerColor). If the colour is not `IsEmpty`, the block copies it into the matching panel's `BackColor`. OnApplay then has three lines that copy each panel's `BackColor` back into the same property. The pairing of panel and property is therefore written out twice, in two methods. The empty check is written three times. Nothing in the compiler stops a later edit from reading `StepLayerColor` into `panelDetail` in one method while the other method keeps the correct pairing.

The cause is simply that the layers are not modelled as data. Each layer is one panel, one way to read its colour and one way to write it back. So I want a small private nested type holding exactly those three things. A readonly array lists the layers in their current order, cycle, step, detail. Load loops over the array and applies the empty check once. OnApplay loops over it and writes each panel's colour back through the layer's setter.

The array has to be built in the constructor after `InitializeComponent`, because it captures the panel references and the panels are null before that. The getters and setters are lambdas over `_sysDa`. That field is assigned first thing in the constructor and never replaced, so the lambdas always see the same settings object. No new import is needed: `Func` and `Action` come from `System`, which the file already uses. I spell `System.Drawing.Color` out in full, the same way the file already spells `System.Drawing.Font`.

I considered pulling the checkboxes into the same kind of table, since they are duplicated between Load and OnApplay too. But they are not contiguous. Ten checkbox assignments come before the colours and four come after them, in both methods. A single loop would change the order in which the `_sysDa` setters run. I don't want to depend on those setters having no side effects, so I leave the checkboxes alone. The colours are contiguous in both methods. In OnApplay they sit between `EnableCapAccumulation` and `BackupColorApplyToHead`. That means one loop in that same spot keeps the write order exactly as it is.

I also thought about folding the three MouseClick handlers into one that casts `sender`. Those handler names are almost certainly wired up in the designer file, though, so renaming or merging them is out of scope. They already share `SetColor`, so there is little duplication left in them anyway.

Behaviour stays the same. Suppose CycleLayerColor is empty and StepLayerColor is Red. The present code leaves panelCycle at its default White and sets panelStep to Red. After the change the loop skips the cycle layer for the same reason, because `color.IsEmpty` is true, and sets panelStep to Red. When OnApplay runs, both versions store White for the cycle layer, Red for the step layer and whatever panelDetail shows for the detail layer. The existing comment about empty colours becoming White stays accurate and stays where it is. The one small difference is that each colour getter is now read once per layer instead of twice, once for the check and once for the assignment. That only matters if `SystemDA`'s getters do something odd, which is probably not the case.

The callers are untouched. ConfigWnd constructs the form with `sysConfig.SysDA` and calls `OnApplay()`. Both keep their signatures, and `OnApplay` still writes every setting. The new type and field are private, so nothing outside the class can depend on them.

A test should pin down three things. First, load the form with one empty and two non-empty layer colours, then apply without touching anything. The empty layer should come back as White and the others unchanged. Second, each panel must map to its own property. Set distinct colours for all three layers, load, then change one panel's `BackColor` and apply. Only that layer's property should change. Third, the relative order of writes in OnApplay should still put the colours after the cap setting and before the apply-to-head setting.

@@ -22,6 +22,22 @@
         /// </summary>
         private SystemDA _sysDa;
 
+        /// <summary>
+        /// Ties a colour panel to the layer colour it shows, so Load and OnApplay treat the three
+        /// layers the same way.
+        /// </summary>
+        private sealed class LayerColor
+        {
+            public Panel Panel;
+            public Func<System.Drawing.Color> Get;
+            public Action<System.Drawing.Color> Set;
+        }
+
+        /// <summary>
+        /// The cycle, step and detail layers, in the order Load and OnApplay handle them.
+        /// </summary>
+        private readonly LayerColor[] _layerColors;
+
         public ConfigDisplay(SystemDA sysDa)
         {
             _sysDa = sysDa;
@@ -30,6 +46,14 @@
             // InitializeComponent creates. Before that they are null and the first assignment
             // would throw.
             RefreshLanguage();
+
+            // The panels exist only after InitializeComponent, so the layer table is built here.
+            _layerColors = new[]
+            {
+                new LayerColor { Panel = panelCycle, Get = () => _sysDa.CycleLayerColor, Set = c => _sysDa.CycleLayerColor = c },
+                new LayerColor { Panel = panelStep, Get = () => _sysDa.StepLayerColor, Set = c => _sysDa.StepLayerColor = c },
+                new LayerColor { Panel = panelDetail, Get = () => _sysDa.DetailLayerColor, Set = c => _sysDa.DetailLayerColor = c },
+            };
         }
 
         /// <summary>
@@ -96,17 +120,13 @@
             this.checkBoxCap.Checked = _sysDa.EnableCapAccumulation;
             // An empty colour leaves the panel's default white. For example, if CycleLayerColor is
             // empty, panelCycle stays White and OnApplay then stores White, not Empty.
-            if (!_sysDa.CycleLayerColor.IsEmpty)
-            {
-                this.panelCycle.BackColor = _sysDa.CycleLayerColor;
-            }
-            if (!_sysDa.StepLayerColor.IsEmpty)
-            {
-                this.panelStep.BackColor = _sysDa.StepLayerColor;
-            }
-            if (!_sysDa.DetailLayerColor.IsEmpty)
-            {
-                this.panelDetail.BackColor = _sysDa.DetailLayerColor;
+            foreach (LayerColor layer in _layerColors)
+            {
+                System.Drawing.Color color = layer.Get();
+                if (!color.IsEmpty)
+                {
+                    layer.Panel.BackColor = color;
+                }
             }
             this.checkBoxApplyToHead.Checked = _sysDa.BackupColorApplyToHead;
             this.cbCopyEmptyRow.Checked = _sysDa.EmptyRowCopyStep;
@@ -134,9 +154,10 @@
             _sysDa.IsDisplayWarningLogLight = this.checkBoxLogLightWarning.Checked;
             _sysDa.IsDisplayErrLogLight = this.checkBoxLogLightError.Checked;
             _sysDa.EnableCapAccumulation = this.checkBoxCap.Checked;
-            _sysDa.CycleLayerColor = this.panelCycle.BackColor;
-            _sysDa.StepLayerColor = this.panelStep.BackColor;
-            _sysDa.DetailLayerColor = this.panelDetail.BackColor;
+            foreach (LayerColor layer in _layerColors)
+            {
+                layer.Set(layer.Panel.BackColor);
+            }
             _sysDa.BackupColorApplyToHead = this.checkBoxApplyToHead.Checked;
             _sysDa.EmptyRowCopyStep = this.cbCopyEmptyRow.Checked;
             _sysDa.ColOrderAuto = this.cbColOrderAuto.Checked;
